A manual invoice row holds a quantity, unit prices and a tax rate, but its amounts and tax are only ever what somebody put there. Any code that edits the quantity or a price must redo the arithmetic and rounding itself, and the row can end up contradicting itself.

Let a caller ask a row to work out its Standard and Customer amounts and tax. Unit prices are before tax, and the rate is a percentage. Results are rounded half away from zero, to two decimals unless told otherwise. Say whether anything changed. Loading and existing defaults must stay as they are.

The row carries everything needed for its own arithmetic: IRM_UnitQuantity, a unit price in Standard and Customer form, and IRM_TaxRate. Beside them sit four results, an amount and a tax for each form, all plain auto-properties. The comment on IRM_TaxRate says outright that the class does not derive amounts or tax from quantity, price or rate. So after a quantity or price changes, the four results keep their old values until someone assigns new ones.

That gap matters because the rule is a property of the row. InvoiceHeader holds a list of these rows, so the header's totals probably build on the row values. If one screen rounds half to even and another half away from zero, or one forgets the tax after touching the quantity, the same row shows different figures. One method on the row gives that rule a single home.

The simplest alternative is to turn the amounts into computed properties. I reject that, because Load assigns stored values to them and an invoice that already exists must show what was stored, even if it was rounded differently or adjusted by hand. Recalculating inside the setters fails for the same reason, and would also make the result depend on the order in which Load or a deserializer assigns the properties. An explicit method leaves every present caller alone and acts only when asked.

Calling the new method at the end of Load is tempting too, but it would silently rewrite old figures on reading. Load therefore keeps its casts exactly as they are, and its comment gains a sentence saying that amounts and tax are taken as stored. A caller who wants fresh figures after loading can ask for them in one more call.

For the arithmetic, the amount is quantity times unit price, rounded, and the tax is that rounded amount times the rate divided by 100, rounded again. I take the tax from the rounded amount on purpose, so that someone checking the row by hand from its displayed amount reaches the same tax. Reading the rate as a percentage follows the request; whether every stored rate really is 19 rather than 0.19 still has to be checked against real data before callers adopt this.

Take a row with quantity 3, a Customer price of 19.99, a Standard price of 10.00 and a rate of 19, whose amounts and taxes are still 0. Today they stay 0 whatever the caller does to the inputs. With CalculateAmounts the Customer amount becomes 59.97 and its tax 11.39, from 11.3943; the Standard amount becomes 30.00 and its tax 5.70. The method returns true because values moved, and a second call straight afterwards returns false.

Rounding needs an explicit mode, since Math.Round on a decimal goes to the even neighbour by default. Quantity 1.5 at 0.35 is 0.525, which the default would make 0.52 and which half away from zero makes 0.53. The same mode treats a negative quantity symmetrically, so minus 1.5 at 0.35 gives minus 0.53, and a row that reverses another cancels it exactly. The number of decimals is an optional argument, 2 by default, because some currencies have no minor unit. Using Math calls for the System namespace, which I import explicitly.

Standard and Customer are each calculated from their own unit price. I do not convert one into the other, because nothing in these properties provides a conversion factor and guessing one from the two prices would be wrong whenever either is 0. The consequence is that a row whose Standard price was never set gets a Standard amount of 0. That is honest, but a caller could trip over it, so the comment on IRM_UnitPrice_Standard says so.

A fresh row is a related case. Quantity and Customer price start at 1 while the amounts start at 0, so a new row is already out of step with itself. I leave those defaults alone, because existing code may rely on them, and state in the constructor's comment that the amounts stay 0 until they are set or calculated. Calling the method on an untouched new row gives a Customer amount of 1, a Standard amount of 0 and no tax, as the rate is 0.

Failure should not leave half a result. A decimals value outside what Math.Round accepts throws ArgumentOutOfRangeException, and an extreme quantity times price can overflow. I therefore work out all four values into locals first and assign them only afterwards, so an exception leaves the row as it was. I add no range check of my own, since the library's exception already names the problem.

The return value compares the new figures with the old ones before assigning. It lets a caller skip saving a row that was already right. Decimal comparison is by value, so a stored 59.9700 against a calculated 59.97 counts as unchanged, though the property then holds the shorter form. Because this is a method and not another property, it adds nothing to the serialized shape of the row. The file's opening comment and the one on IRM_TaxRate also need rewording, since the latter would otherwise be false.

A test should pin down the 19.99 example for both forms, the 0.525 midpoint with both signs, a rate of 0, and a call with 0 decimals. It should also check that the second call returns false, that a new row's amounts are still 0 before any call, and that an invalid decimals value leaves all four results untouched. One more case belongs to Load: a data row whose stored amount disagrees with quantity times price must still come out with the stored amount.

@@ -2,8 +2,10 @@
  * Models one manual invoice row with its header, item and tax ids, a description, a quantity, unit
  * prices, amounts and tax in Standard and Customer form, and a tax rate. The constructor sets a
  * default quantity and customer price. LoadAsSearchResult reads only the ids, and Load reads every
- * column after it.
+ * column after it. CalculateAmounts derives the amounts and tax from quantity, unit prices and tax
+ * rate, but only when a caller asks for it.
  */
+using System;
 using System.Data;
 
 using Cyritia.Main.Utility;
@@ -35,6 +37,10 @@
     //
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public decimal IRM_UnitQuantity { get; set; }
+    /// <summary>
+    /// Price per unit before tax. While it is 0, CalculateAmounts gives a Standard amount and tax
+    /// of 0, because nothing is converted from the Customer price.
+    /// </summary>
     public decimal IRM_UnitPrice_Standard { get; set; }
 
     //
@@ -42,12 +48,16 @@
     //
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public decimal IRM_UnitPrice_Customer { get; set; }
+    /// <summary>
+    /// The amounts are before tax. Amounts and tax do not follow changes of quantity, price or rate
+    /// by themselves; call CalculateAmounts to bring them up to date.
+    /// </summary>
     public decimal IRM_Amount_Standard { get; set; }
     public decimal IRM_Amount_Customer { get; set; }
     public decimal IRM_Tax_Standard { get; set; }
     public decimal IRM_Tax_Customer { get; set; }
     /// <summary>
-    /// Stored as read. The class does not derive amounts or tax from quantity, price or rate.
+    /// Stored as read. CalculateAmounts takes it as a percentage, so 19 stands for 19 %.
     /// </summary>
     public decimal IRM_TaxRate { get; set; }
 
@@ -60,6 +70,8 @@
     /// IRM_UnitQuantity and IRM_UnitPrice_Customer start at 1 and carry JsonIgnoreCondition.Never.
     /// They are therefore written even at 0, so a deserialized row keeps a stored 0 instead of
     /// getting the constructor's 1.
+    /// The amounts and tax start at 0 and stay there until they are set or CalculateAmounts is
+    /// called.
     /// </summary>
     public InvoiceRowManual() : base()
     {
@@ -78,7 +90,7 @@
 
     /// <summary>
     /// Only IRM_INI_Id and IRM_TAX_Id use the null-checking helper. Every decimal is cast directly
-    /// and must be non-null.
+    /// and must be non-null. Amounts and tax are taken as stored and are not recalculated here.
     /// </summary>
     public void Load(DataRow dr)
     {
@@ -102,6 +114,50 @@
 
     #endregion
 
+
+    #region Calculation methods
+
+    /// <summary>
+    /// Overwrites the amounts and tax with values derived from quantity, unit prices and tax rate,
+    /// rounded half away from zero. Standard and Customer each use their own unit price. Returns
+    /// true if at least one of the four values changed.
+    /// </summary>
+    public bool CalculateAmounts(int decimals = 2)
+    {
+        // Work out everything before assigning, so an exception leaves the row as it was
+        decimal amountStandard = CalculateAmount(this.IRM_UnitPrice_Standard, decimals);
+        decimal amountCustomer = CalculateAmount(this.IRM_UnitPrice_Customer, decimals);
+        decimal taxStandard = CalculateTax(amountStandard, decimals);
+        decimal taxCustomer = CalculateTax(amountCustomer, decimals);
+
+        bool changed = this.IRM_Amount_Standard != amountStandard
+            || this.IRM_Amount_Customer != amountCustomer
+            || this.IRM_Tax_Standard != taxStandard
+            || this.IRM_Tax_Customer != taxCustomer;
+
+        this.IRM_Amount_Standard = amountStandard;
+        this.IRM_Amount_Customer = amountCustomer;
+        this.IRM_Tax_Standard = taxStandard;
+        this.IRM_Tax_Customer = taxCustomer;
+
+        return changed;
+    }
+
+    private decimal CalculateAmount(decimal unitPrice, int decimals)
+    {
+        return Math.Round(this.IRM_UnitQuantity * unitPrice, decimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Expects the rounded amount, so that the tax can be checked against the amount on the row.
+    /// </summary>
+    private decimal CalculateTax(decimal amount, int decimals)
+    {
+        return Math.Round(amount * this.IRM_TaxRate / 100, decimals, MidpointRounding.AwayFromZero);
+    }
+
+    #endregion
+
 }
 
 #nullable restore
